When the deploy command finishes its work but the log cannot be closed cleanly, it tries to leave a record in DeployCmdExit.log. If that file cannot be written either, for example because the log folder is gone, the command returns -1 even though the service has already returned its own result. A successful deployment then looks like a failed one to whatever started it.

The exit code should always be the service's result once the service has returned one. The original closing error should not be lost either: show it on the console when console output is on.

The exit code of this command should answer one question: what did ExecuteAsync return? At present the answer is given by `return await service.ExecuteAsync(args)` inside a try whose finally block still has work to do. A return statement in that position only makes its value pending. The method does not hand the value back until the finally block completes normally, and if that block throws, the pending value is discarded.

The finally block can throw. When closing the log fails, the handler builds a line of text and passes it to `File.AppendAllText` for DeployCmdExit.log, and nothing guards that call. `AppendAllText` creates a missing file but not a missing folder, and it also fails when access is denied or another process holds the file. Any of these exceptions leaves the finally block, is caught further out, and control reaches `return -1`.

The two failures are likely to occur together. The fallback file lives in the same folder as the log, so whatever stops the log from being closed or its folder from being handled, such as a deleted directory or changed permissions, can well stop the fallback too. The comment above `return -1` says the line is reached only when no value came from ExecuteAsync. In this case a value did come, so the comment is already wrong.

Take a run where the service returns 0 and the log folder has disappeared by the time of shutdown. Suppose the closing step throws because of that. `AppendAllText` then throws `DirectoryNotFoundException`, the pending 0 is dropped and the process exits with -1. With the new lines, the 0 is already stored in `exitCode`, the write failure is absorbed, and Main returns 0. If the service returns 3 and DeployCmdExit.log is locked, the present result is again -1, while the new result is 3, so a specific failure code survives as well.

The core of the solution is a local variable, `exitCode`, declared before the outer try and starting at -1. The service call assigns to it instead of returning, and the last statement of Main returns it. If anything throws before the assignment, the variable still holds -1, which is what such runs return today. After the assignment, an exception that is caught during shutdown cannot change it, whichever shutdown step raised it.

Guarding only the file write would fix the case described above, but the exit code would still depend on every other statement in the finally block completing. Keeping the result outside the try removes that dependency. The opposite shortcut, storing the result and leaving the write unguarded, would correct the exit code but lose information: the exception from the failed write would replace the closing error, which is the more useful of the two. I therefore want both parts.

For the second part I move the fallback into a small private method, `WriteExitFailure`. It builds the same text as today, with the same timestamp format, process id and exception, and appends it to the same file name in the same folder. Only if the write fails does it do something new: when `consoleLogging` is true, it prints that text followed by the write exception. A separate method also avoids one more level of nested try and catch inside a finally block that is already deep.

The console output has to respect `consoleLogging`. That flag is off for /get and /version unless /consoleloggingalwayson is given, presumably because the output of those calls is read by something else. Printing an unexpected exception there could break the reader, so in that mode both errors stay silent and only the correct exit code is delivered. I also decide against creating the missing folder before the write. A folder that is gone at this point may have been removed on purpose, and bringing it back just to hold an error record would be a worse side effect than printing the record.

Two comments have to follow the new behaviour. The header says that any exception that escapes makes Main return -1, which is too broad once shutdown failures no longer count. It should say that -1 belongs to runs stopped before ExecuteAsync returns, and mention the console as the second fallback. The comment at the final return should explain when the value is still -1, instead of claiming that the line is reached only after an exception, because successful runs now pass through it too.

A test should pin down three outcomes. With a service that returns 0 and a log folder that makes both closing and the fallback write fail, Main returns 0. With the same folder and a non-zero result, that exact number comes back. With a service that throws, the result stays -1. A further check should confirm that when only the closing step fails and the folder is writable, DeployCmdExit.log still receives its line. Main builds its own container, so these cases probably need a process-level test rather than a plain unit test.

@@ -4,7 +4,9 @@
  * feature flags and returns the exit code from ISfdAgentService.ExecuteAsync. Serilog is closed
  * and flushed exactly once per run. For an uninstall that cleans up logs it is closed early,
  * before the service runs; otherwise it is closed in the finally block, and a failure there is
- * written to DeployCmdExit.log. Any exception that escapes makes Main return -1.
+ * written to DeployCmdExit.log, or to the console (if enabled) when that file cannot be written.
+ * Main returns -1 when an exception stops the run before ExecuteAsync has returned. A failure
+ * after that point, while shutting down, does not change the exit code.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -55,6 +57,10 @@
       // back on even then.
       var consoleLogging = ((!(version || get)) || (argsString.ToLower().Contains("/consoleloggingalwayson")));
 
+      // Stays -1 until ExecuteAsync returns. It is kept outside the try blocks, so an exception
+      // thrown while shutting down cannot replace the result of the service.
+      var exitCode = -1;
+
       try
       {
         var serviceCollection = new ServiceCollection();
@@ -132,7 +138,8 @@
           logger?.LogDebug("Updating feature flags.");
           featureFlags.UpdateFeatureFlags();
 
-          return await service
+          // Stored rather than returned here: a throwing finally block would discard a return value.
+          exitCode = await service
             .ExecuteAsync(args)
             .ConfigureAwait(false);
         }
@@ -160,10 +167,7 @@
           }
           catch (Exception e)
           {
-            // Fallback record written to the log folder when closing the log fails.
-            var path = Path.Combine(logFilePath, "DeployCmdExit.log");
-            var text = $"{DateTime.UtcNow:u} - {Utils.Name} Exiting ({Process.GetCurrentProcess().Id}) - Exception {e}. {Environment.NewLine}";
-            File.AppendAllText(path, text);
+            WriteExitFailure(logFilePath, e, consoleLogging);
           }
         }
       }
@@ -182,8 +186,8 @@
         }
       }
 
-      // Reached only when no return value came from ExecuteAsync, meaning an exception was caught.
-      return -1;
+      // Still -1 when an exception was caught before ExecuteAsync returned a value.
+      return exitCode;
     }
 
 
@@ -202,6 +206,31 @@
              stateStore.GetFlag("UninstallFlag", out uninstallFlagTime);
     }
 
+    /// <summary>
+    /// Fallback record written to the log folder when closing the log fails. The folder itself may be
+    /// the cause of that failure, so a failed write is not passed on to the caller. Both exceptions
+    /// then go to the console, provided that console logging is on. A missing folder is not created.
+    /// </summary>
+    private static void WriteExitFailure(string logFilePath, Exception closeException, bool consoleLogging)
+    {
+      var text = $"{DateTime.UtcNow:u} - {Utils.Name} Exiting ({Process.GetCurrentProcess().Id}) - Exception {closeException}. {Environment.NewLine}";
+
+      try
+      {
+        var path = Path.Combine(logFilePath, "DeployCmdExit.log");
+        File.AppendAllText(path, text);
+      }
+      catch (Exception writeException)
+      {
+        if (consoleLogging)
+        {
+          // The text already ends with a line break.
+          Console.Write(text);
+          Console.WriteLine(writeException);
+        }
+      }
+    }
+
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       // Null when the thrown object is not an Exception; it is still logged as critical.
